New Delhi's character introductions do not reliably follow the player's progress through the city. Once the level 1 bride has been introduced, a city that gains level entries and later becomes empty again in the same session is still treated as already introduced, so she is skipped. Her pending introduction can also play after her collectible has already moved on from its initial state. The later collectibles are set up out of level order too, with levels 71 and 91 ahead of 21 and 31. Introductions should match current progress, and collectibles should be set up in ascending level order.

The New Delhi map decides in two places how its characters line up with progress: the sequence in which CreateCollectibles builds the collectibles, and the logic inside NewDelhiPacketsOfHenna that decides whether the bride at level 1 still needs introducing. Both drift from what the player has actually done, so I treat them as one problem: introductions in this city should follow the city's current state.

The level 1 decision is the clearer fault. The constructor passes the base the result of owner.cityData.Levels.Count > 0 || characterIntroduced. The first half reads the city's data, but the second half is a static bool that is set to true in IntroduceTask and never set back in the class. It therefore describes the running process and not the city, and once true it overrides an empty city for as long as the process lives.

The flag does have a purpose. Between the introduction and the first level entry the city's Levels collection is still empty, so if the player leaves the map and comes back, the data alone would say she has not been introduced. The flag bridges that gap. Once there is a level entry, the first half of the condition is true by itself and the flag adds nothing, yet it stays set and waits to give a wrong answer.

Take the sequence of values. On a fresh city the count is 0 and the flag is false, so the base receives false and the introduction can run, after which the flag is true. On the next visit with a count of 1 the base receives true. If progress then starts over and the count is 0 again, the present expression gives false || true, which is true, and the bride is treated as introduced in a city where nothing has happened.

With the new logic the same sequence differs only at the end. The first visit still gives false. A return before any level entry still gives true because of the flag. The visit with a count of 1 gives true and clears the flag on the way. When the count is back at 0, the answer is false, which is what a fresh city should get.

I considered tying the flag to the particular city data object, so that different data would automatically mean a new introduction. That depends on whether the object survives ordinary reloads, which I would have to check, and if it does not, the bride would reappear on every visit. Clearing the flag when level entries exist relies only on the count the constructor already reads. Dropping the flag altogether is no option either, because it would repeat the introduction on every visit before the first level entry.

This leaves one narrow case as it is today. If the bride has been introduced and the city starts over before the map is ever built with a level entry, the count never appears above 0 to this class, so the flag is still true and she is skipped. Nothing in the values read here separates that from simply reopening the map, so I accept it and keep the wanted outcome to cities that had level entries.

The decision needs a small static helper, because it has to run inside the base constructor call, where no instance member can be used. It takes the same owner and reads the same cityData, so the value handed to the base is identical to today's for every combination of count and flag. What changes is only what the flag holds afterwards.

The second weakness in the same class is timing. The constructor schedules IntroduceTask only while status equals default(Status), but the task acts at least one wait of 1f later, and much later if another dialog is on top or the camera has a target. In all that time it never looks at status again. If something has moved the collectible on, probably the base class or the map reacting to play, the task still calls IntroduceCharacter.

Checking the same condition after each wait closes that gap. If status is still the default, the loop behaves as it does now, with the same 1f interval and the same requirements on IsTopDialog and CameraTargetWidget. If status has changed, the task ends without touching the flag. I leave the m.closing check where it is, after the loop, so the handling of a closing map is unchanged and the flag still stays false in that case.

The construction order is the remaining part. Today the ids run 0, 6, 8, 4, 5, 1, 2, 9, 10 after the level 1 collectible, so the characters for levels 71 and 91 are set up before those for levels 21 and 31. The level 1 constructor adds its waiting task to m.Root.Tasks as it is built, so construction order is also queue order there. The AfterBuildingCollectible base probably does something comparable, which should be confirmed, and then two characters falling due together would come up in the wrong sequence.

Reordering the calls is enough: ids 1 and 2 move up behind id 0, followed by 4, 5, 6, 8, 9 and 10. I prefer that to sorting by id at run time, since the list is short and fixed and an explicit sequence is easy to read. The same ten collectibles are built with the same arguments. The one thing to look at is whether the base uses construction order for anything else, such as drawing overlapping characters, because that would shift too.

Several comments describe the old sequence and would become false. The summary on CreateCollectibles says the order does not follow the ids, and the summaries on the suede gloves, statistics textbooks, animal food and protractors classes each state a position. In the new sequence these are third, fourth, seventh and eighth. The file header calls the introduction one-time, which also needs qualifying. Callers are unaffected, since the map is still created with new NewDelhi() and its Events class is not involved.

A test should pin the level 1 sequence first: an empty city, an introduction, a rebuilt map that is still empty, a rebuilt map with one level entry, then an empty city once more, expecting an introduction only on the first and last. A second case should change status while another dialog keeps the task waiting and expect no introduction once the map is on top again. A third can record the order in which the collectibles are built and expect the levels to ascend from 1 to 111.

@@ -1,8 +1,9 @@
 /*
  * Defines the New Delhi city map: the start of its arrival spline, ten nested collectibles that
  * each override their reward through Resources.Parse, and a nested Events class. The first
- * collectible derives from ExtendedCollectible and can run a one-time character introduction,
- * guarded by its own static flag. The other nine derive from AfterBuildingCollectible and are tied
+ * collectible derives from ExtendedCollectible and can run a character introduction while the city
+ * has no levels yet. Its own static flag keeps that from repeating until the first level entry
+ * exists. The other nine derive from AfterBuildingCollectible and are tied
  * to a key-building id. None of them overrides GetDialogMarkerName, so the base class's version
  * applies.
  */
@@ -26,20 +27,21 @@
 		}
 
 		/// <summary>
-		/// The call order is only the construction order, and here it does not follow the ids.
-		/// NewDelhiBagsOfAnimalFood (id 6) and NewDelhiProtractors (id 8) are built third and
-		/// fourth, before NewDelhiSuedeGloves (id 1) and NewDelhiStatisticsTextbooks (id 2).
+		/// The collectibles are built in level order: the level-1 collectible first, then the others
+		/// by ascending key-building id, from NewDelhiClapperBoards (id 0) to NewDelhiMessengerBags
+		/// (id 10). Keep this order when adding a collectible, so that characters are set up in the
+		/// order in which the player reaches them.
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
 			new NewDelhiPacketsOfHenna(this);
 			new NewDelhiClapperBoards(this);
+			new NewDelhiSuedeGloves(this);
+			new NewDelhiStatisticsTextbooks(this);
+			new NewDelhiHeadPieces(this);
+			new NewDelhiBoomLights(this);
 			new NewDelhiBagsOfAnimalFood(this);
 			new NewDelhiProtractors(this);
-			new NewDelhiHeadPieces(this);
-			new NewDelhiBoomLights(this);
-			new NewDelhiSuedeGloves(this);
-			new NewDelhiStatisticsTextbooks(this);
 			new NewDelhiLargeNecklaces(this);
 			new NewDelhiMessengerBags(this);
 		}
@@ -48,9 +50,25 @@
 		{
 			/// <summary>
 			/// The flag is static and private to this class, so it is separate from the flags of
-			/// the other maps' level-1 collectibles.
+			/// the other maps' level-1 collectibles. It only bridges the time between the
+			/// introduction and the first level entry of the city; see WasIntroducedInCity.
 			/// </summary>
 			private static bool characterIntroduced;
+
+			/// <summary>
+			/// True once the city has any level entry, or when the character was introduced and the
+			/// city is still empty. Static, because it is evaluated in the base constructor call.
+			/// </summary>
+			private static bool WasIntroducedInCity(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					// From here on the level entries answer the question. A flag left set would
+					// suppress the introduction if the city became empty again in this session.
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
 
 			protected override string GetCharacterRootWidgetName() => "Level01-BridePocketsHenna";
 
@@ -66,9 +84,11 @@
 
 			/// <summary>
 			/// The base receives true once the city has any level entry or this class's flag is
-			/// set. With no levels and no introduction yet, it receives false.
-			/// </summary>
-			public NewDelhiPacketsOfHenna(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null, 10, false, null)
+			/// set. With no levels and no introduction yet, it receives false. Building the map
+			/// with level entries present also clears the flag, so a city that starts over empty
+			/// gets its introduction again.
+			/// </summary>
+			public NewDelhiPacketsOfHenna(Map owner) : base(owner, WasIntroducedInCity(owner), 0, null, null, null, 10, false, null)
 			{
 				// The task is scheduled only while status still equals default(Status).
 				if (status == default(Status)) {
@@ -79,12 +99,18 @@
 			/// <summary>
 			/// The task yields 1f per pass until m.IsTopDialog() is true and
 			/// m.Camera.CameraTargetWidget is null. It then introduces the character unless
-			/// m.closing is set. In that case the flag stays false.
+			/// m.closing is set. In that case the flag stays false. If status leaves
+			/// default(Status) during the wait, the task ends without introducing anyone and
+			/// without touching the flag.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1f;
+					// The constructor checked status before the wait, so it may be outdated by now.
+					if (status != default(Status)) {
+						yield break;
+					}
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
 				if (!m.closing) { 
 					characterIntroduced = true;
@@ -110,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Although declared after the id-0 class, this id-1 collectible is built seventh in
-		/// CreateCollectibles.
+		/// This is id 1 (Level21). It is built third in CreateCollectibles, straight after
+		/// NewDelhiClapperBoards (id 0).
 		/// </summary>
 		class NewDelhiSuedeGloves : AfterBuildingCollectible
 		{
@@ -126,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// This is id 2 (Level31), but it is built eighth, after the id 4, 5 and 1 collectibles.
+		/// This is id 2 (Level31), built fourth. There is no id 3, so NewDelhiHeadPieces (id 4)
+		/// follows it.
 		/// </summary>
 		class NewDelhiStatisticsTextbooks : AfterBuildingCollectible
 		{
@@ -165,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// This is id 6 (Level71), yet it is built third, straight after NewDelhiClapperBoards.
+		/// This is id 6 (Level71), built seventh. There is no id 7, so NewDelhiProtractors (id 8)
+		/// follows it.
 		/// </summary>
 		class NewDelhiBagsOfAnimalFood : AfterBuildingCollectible
 		{
@@ -180,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// This is id 8 (Level91); (91 − 11) / 10 = 8. It is built fourth.
+		/// This is id 8 (Level91); (91 − 11) / 10 = 8. It is built eighth.
 		/// </summary>
 		class NewDelhiProtractors : AfterBuildingCollectible
 		{
